The campaign trait pass runs for every pilot in the squadron at each timestep. For each pilot it allocates a fresh, short-lived list of campaign traits and looks up the same pilot and trait entries again and again. That garbage and repeated work grow with squadron size and campaign length. Make the pass cheaper, with allocations for the trait filtering no longer multiplying per pilot, while every pilot ends up with exactly the same effects and traits as today.

For each pilot, the pass clears the trait effects, then builds campaignTraits with Where and ToList over the pilot's Traits. That costs an iterator and a new list per pilot, plus a backing array whenever a trait matches, and all of it is garbage once the pilot is done. The rest of the body goes back to tokens[i] for each call, and the well-being loop indexes _wellBeingTraits[k] afresh for each use. None of this is expensive once, but it is multiplied by pilots, traits and timesteps.

The copy itself has a purpose: the comment says traits added or removed further down must not change the current pass. So I don't want to loop over Traits directly and evaluate as I go, which would drop the allocation but also drop that protection. Instead I create one list before the pilot loop, clear it for each pilot and fill it with a plain foreach that applies the same IsCampaignTrait test. Evaluation still starts only after the copy is complete, and the order is still the order of Traits.

I considered keeping the list in a field so that it survives between timesteps. CampaignData holds its manager in a public field, so extra state there might end up in saved data, and a shared buffer would also break if evaluating a trait ever re-entered the pass. A local costs one list per timestep, which is small, and has neither problem. Alongside it I hold the current token, campaign trait and well-being trait in locals, so each is looked up once per iteration.

Take four pilots with three traits each, two of them campaign traits. Today that makes four iterators and four lists with their arrays. Afterwards there is one list, whose array is allocated for the first pilot and reused for the other three, because Clear keeps the capacity. For a well-being trait that does not trigger but is held by the pilot, _wellBeingTraits[k] is read three times today: to evaluate, to check Contains and to reach LoadedDefinition. Afterwards it is read once, and the same RemoveTrait call follows.

The edge case that matters most is a pilot with no campaign traits coming after one who has some. The Clear has to happen before filling for every pilot, or the second would be evaluated against the first one's traits. With it, the list is empty and the inner loop does nothing, as now. Holding the well-being trait in a local assumes that EvaluateTraitEffect does not swap entries in _wellBeingTraits while running; that is probably so, but worth checking. I leave the Contains scan and the unconditional AddTrait call alone, since skipping either could change results if those methods do more than set membership.

A test should run a squadron where the first pilot has triggering campaign traits and the second has none, and assert that the second receives no effects. It should also check that effects are added in trait order, and that a well-being trait is added when it triggers and removed when it stops. A trait added by the well-being loop should take part in the campaign evaluation only from the next timestep.

@@ -13,38 +13,50 @@
         {
             //For every pilot in the squadron, tries to evaluate if they get some trait effect.
             List<CampaignPilotToken> tokens = PersistentSingleton<CampaignManager>.Instance.CampaignData._campaignSquadron.GetPilotsAsList();
+            // One list serves every pilot in this pass; it is emptied and refilled for each of them.
+            List<PilotTrait> campaignTraits = new List<PilotTrait>();
             for (int i = 0; i < tokens.Count; i++)
             {
+                CampaignPilotToken token = tokens[i];
                 // Effects are cleared first so that only traits triggering this timestep stay
                 // active; none carry over.
-                tokens[i].ClearTraitEffects();
-                // The filtered list is copied before the loop, so traits added or removed below do
+                token.ClearTraitEffects();
+                // The campaign traits are copied before the loop, so traits added or removed below do
                 // not change this pass.
-                List<PilotTrait> campaignTraits = tokens[i]._associatedPilot.Traits.Where(traitToCheck => traitToCheck.IsCampaignTrait == true).ToList();
+                campaignTraits.Clear();
+                foreach (PilotTrait traitToCheck in token._associatedPilot.Traits)
+                {
+                    if (traitToCheck.IsCampaignTrait == true)
+                    {
+                        campaignTraits.Add(traitToCheck);
+                    }
+                }
                 for (int j = 0; j < campaignTraits.Count; j++)
                 {
                     //Evaluates the effect
 
                     //If triggered, adds its effects to the pilot.
-                    if (tokens[i].EvaluateTraitEffect(campaignTraits[j]))
+                    PilotTrait campaignTrait = campaignTraits[j];
+                    if (token.EvaluateTraitEffect(campaignTrait))
                     {
-                        foreach (TraitCampaignEffect campaignEffect in campaignTraits[j].CampaignEffects)
+                        foreach (TraitCampaignEffect campaignEffect in campaignTrait.CampaignEffects)
                         {
-                            tokens[i].AddTraitEffect(campaignEffect);
+                            token.AddTraitEffect(campaignEffect);
                         }
                     }
                 }
                 //well-being related traits are handled differently.
                 //NOT TIED TO TRAIT EFFECTS!
-                for (int k = 0; k < tokens[i]._wellBeingTraits.Count; k++)
+                for (int k = 0; k < token._wellBeingTraits.Count; k++)
                 {
-                    if (tokens[i].EvaluateTraitEffect(tokens[i]._wellBeingTraits[k]))
+                    var wellBeingTrait = token._wellBeingTraits[k];
+                    if (token.EvaluateTraitEffect(wellBeingTrait))
                     {
-                        tokens[i]._associatedPilot.AddTrait(tokens[i]._wellBeingTraits[k].LoadedDefinition);
+                        token._associatedPilot.AddTrait(wellBeingTrait.LoadedDefinition);
                     }
-                    else if (tokens[i]._associatedPilot.Traits.Contains(tokens[i]._wellBeingTraits[k]))
+                    else if (token._associatedPilot.Traits.Contains(wellBeingTrait))
                         {
-                            tokens[i]._associatedPilot.RemoveTrait(tokens[i]._wellBeingTraits[k].LoadedDefinition);
+                            token._associatedPilot.RemoveTrait(wellBeingTrait.LoadedDefinition);
                         }
                     }
                 }
